The drag race example keeps the facts about each shift zone scattered as unnamed inline arrays. The zone words, the result names and the fill bands sit in separate literals in different methods, each indexed by the zone number. The per-frame bookkeeping leans on magic values: -1 marks "not yet", and one shared seen array uses a hidden offset of 4 for the shift results. I want each zone described once, in one readable place, and the "not yet" and slot states expressed directly. The race, its printed output and its exit codes must stay exactly as they are.

The program describes each of the three shift zones in four places, and they only agree by position. Main finds the zone by looking the third argument up in an inline array of "early", "perfect" and "late". Play builds a second array of "Early", "Perfect" and "Late" every time it reports a result. Rev builds two more arrays on every call, 0.514, 0.54 and 0.6 for the low edge and 0.532, 0.57 and 0.79 for the high edge, and indexes both by zone. A zone is really one thing: a word, a name and a band. Keeping it as four parallel literals means that adding or retuning a zone needs four matching changes, and reading Rev tells you nothing about which band belongs to which word.

I want one table on Race, named Zones, where each row is a named tuple of Word, Name, Low and High. The rows are listed in index order: early, perfect, late. Main can then look the word up in that table with Array.FindIndex. The header line can echo the row's Word. Play prints the row's Name, and Rev reads the row's Low and High. The existing comment in Rev about pressing below 0.54 and holding until 0.57 with perfect stays true, because those are still the perfect row's values.

I prefer a tuple array to a small class or enum. The zone is already an int everywhere. The Race constructor takes an int, and a test builds a race with new Race(strip, 1). The zone is also handed on to s.ShiftReady, which probably expects the same int. An enum would break that signature or force casts at every use. A static table of tuples keeps the int index as the key and only gives the columns names. I make it public because Main, outside Race, has to read the words from it.

The word lookup has to behave exactly as it does today. Array.IndexOf on strings uses the default equality comparer, which is ordinal. The == operator on strings is also ordinal, so FindIndex with z.Word == word matches the same words and gives the same indexes. An unknown word still gives -1, and the usage check still returns 2. When the argument is absent, the lookup still uses "perfect" and gets 1. The header line currently prints args.ElementAtOrDefault(2) ?? "perfect". By the time it runs, zone is at least 0. So either the argument was present and equal, ordinally, to that row's word, or it was absent and the row is perfect. Printing Zones[zone].Word therefore gives the same text in every case that reaches it.

Two examples make this concrete. With the argument "late", both versions give zone 2. Rev keeps the needle between 0.6 and 0.79, and the header ends "shifting in the late zone". With "fast", IndexOf gave -1 and FindIndex gives -1, so both print the usage message and return 2.

The second idiom is the seen array. It has eight slots. Slots 0 to 3 hold the countdown labels, and slots 4 to 6 hold the three results, reached through the expression 4 + i. Slot 7 is never used. The offset only makes sense with the doc comment beside it. Splitting the array into countdownSeen, with four slots, and shiftSeen, with one slot per zone, removes the offset. Shows then takes the array it should consult. Its body, the rule that a slot is true only on the frame an object becomes active, and its comment all stay unchanged. I size shiftSeen from Zones.Length so it follows the table. The result loop in Play also counts to Zones.Length instead of a bare 3. There are three rows, so the loop still visits ShiftUI 0, 1 and 2, as it does today.

The third idiom is the -1 sentinel on over and pedalShown, which needs its own comment to explain it. Nullable floats say "not yet" directly. Over becomes a pattern match: over is float crossed, followed by the same Time.time > crossed + 1.5f test. A crossing at 12.0 s still makes Over true on the first frame after 13.5 s, so that comment stays accurate. The old over >= 0 check would also have treated a crossing at exactly 0 s as real. Null cannot be confused with any time, and no crossing can happen before the race starts anyway. Cross still assigns over = Time.time, which converts implicitly.

In Play, pedalShown is set to null when the pedal is hidden and stamped with Time.time when it first appears. The Rev condition becomes pedalShown is float shown && Time.time > shown + 0.3f. pedalShown is non-null exactly when the pedal is active, so the separate pedal && check is redundant and can go. The else branch that calls Drive still runs in the same frames as before.

For edge cases, the loop still counts the countdown from 3 down to 0, and countdownSeen has four slots, so no index moves. Slot 7 of the old array never mattered, so dropping it changes nothing. Splitting the array cannot mix up state between the two groups, because the countdown and result slots never overlapped. The tuple syntax and the is pattern need C# 7 or later, which the interpolated strings and expression-bodied members here already suggest is available. No new import is needed, because Array comes from System, which is already imported.

Some things must not change, and I have checked each one. Race's public constructor and the Over and Play members keep their signatures, so the test that builds Race(strip, 1) and steps it until the player moves still compiles and behaves the same. The printed lines, the exit codes and the prefs that are saved are all untouched.

A test should check that Race.Zones has three rows in the order early, perfect, late, with the bands Rev uses today. It should run the program with "late" and confirm the header says "late zone". It should run with an unknown word and confirm exit code 2. It should also confirm that Over is false before the player crosses and becomes true only after 1.5 s have passed since the crossing.

@@ -16,9 +16,9 @@
 	public static int Main(string[] args)
 	{
 		int playerPR = 320, enemyPR = 300;
-		// The third argument picks zone 0, 1 or 2, with perfect when it is absent; any other word
-		// gives -1.
-		int zone = Array.IndexOf(new[] { "early", "perfect", "late" }, args.Length > 2 ? args[2] : "perfect");
+		// The third argument picks a row of Race.Zones by its word, with perfect when it is absent;
+		// any other word gives -1.
+		int zone = Array.FindIndex(Race.Zones, z => z.Word == (args.Length > 2 ? args[2] : "perfect"));
 		// && binds tighter than ||, so a number is parsed only when its argument is present, and
 		// 320 or 300 stays otherwise; bad input exits with code 2.
 		if (zone < 0 || args.Length > 0 && !int.TryParse(args[0], out playerPR) || args.Length > 1 && !int.TryParse(args[1], out enemyPR))
@@ -40,7 +40,7 @@
 		GameManager.AlreadyPlayed = false;
 
 		var strip = DragStrip.Build();
-		Console.WriteLine($"Drag race: your PR {playerPR} against {enemyPR}, shifting in the {args.ElementAtOrDefault(2) ?? "perfect"} zone");
+		Console.WriteLine($"Drag race: your PR {playerPR} against {enemyPR}, shifting in the {Race.Zones[zone].Word} zone");
 		Host.Step(1);
 		strip.Continue.SendMessage("OnClick");
 		var race = new Race(strip, zone);
@@ -63,39 +63,49 @@
 	readonly DragStrip s;
 	readonly int zone;
 	/// <summary>
-	/// Slots 0 to 3 follow the countdown labels, and 4 to 6 the early, perfect and late results.
+	/// The shift zones in the order of their index: the word that picks one on the command line,
+	/// the name of its result, and the band of gas fill that Rev keeps the needle in.
 	/// </summary>
-	readonly bool[] seen = new bool[8];
+	public static readonly (string Word, string Name, float Low, float High)[] Zones =
+	{
+		("early", "Early", 0.514f, 0.532f),
+		("perfect", "Perfect", 0.54f, 0.57f),
+		("late", "Late", 0.6f, 0.79f),
+	};
+	/// <summary>
+	/// One slot per countdown label, and one per zone for the early, perfect and late results.
+	/// </summary>
+	readonly bool[] countdownSeen = new bool[4], shiftSeen = new bool[Zones.Length];
 	bool pressing, playerIn, enemyIn, nosUsed;
 	int shifts;
 	/// <summary>
-	/// -1 means not yet: over becomes the time the player crossed, and pedalShown the time the
+	/// Null means not yet: over becomes the time the player crossed, and pedalShown the time the
 	/// pedal appeared.
 	/// </summary>
-	float over = -1, pedalShown = -1;
+	float? over, pedalShown;
 
 	public Race(DragStrip strip, int zone) { s = strip; this.zone = zone; }
 	/// <summary>
 	/// A player crossing at 12.0 s makes Over true on the first frame after 13.5 s.
 	/// </summary>
-	public bool Over => over >= 0 && Time.time > over + 1.5f;
+	public bool Over => over is float crossed && Time.time > crossed + 1.5f;
 
 	public void Play()
 	{
 		for (int i = 3; i >= 0; i--)
-			if (Shows(s.Countdown[i], i)) Console.WriteLine($"{Time.time,6:0.00}s  {s.Countdown[i].GetComponent<UILabel>().text}");
-		for (int i = 0; i < 3; i++)
-			if (Shows(s.Meter.ShiftUI[i], 4 + i))
-				Console.WriteLine($"{Time.time,6:0.00}s  {new[] { "Early", "Perfect", "Late" }[i]} {(s.Shift.currentGear == 0 ? "launch" : "shift, gear " + s.Meter.GearLabel.text)}");
+			if (Shows(s.Countdown[i], countdownSeen, i)) Console.WriteLine($"{Time.time,6:0.00}s  {s.Countdown[i].GetComponent<UILabel>().text}");
+		for (int i = 0; i < Zones.Length; i++)
+			if (Shows(s.Meter.ShiftUI[i], shiftSeen, i))
+				Console.WriteLine($"{Time.time,6:0.00}s  {Zones[i].Name} {(s.Shift.currentGear == 0 ? "launch" : "shift, gear " + s.Meter.GearLabel.text)}");
 		bool pedal = s.Pedal.gameObject.activeInHierarchy;
-		if (!pedal) pedalShown = -1;
-		else if (pedalShown < 0) pedalShown = Time.time;
-		if (pedal && Time.time > pedalShown + 0.3f) Rev();
+		if (!pedal) pedalShown = null;
+		else if (pedalShown == null) pedalShown = Time.time;
+		if (pedalShown is float shown && Time.time > shown + 0.3f) Rev();
 		else if (s.Player.move && !playerIn) Drive();
 		Cross();
 	}
 
-	bool Shows(GameObject go, int i)
+	bool Shows(GameObject go, bool[] seen, int i)
 	{
 		// True only on the frame an object becomes active; once it hides, the slot clears, so a
 		// later appearance is reported again.
@@ -108,7 +118,7 @@
 	void Rev()
 	{
 		float fill = s.Meter.GasFill.fillAmount;
-		float low = new[] { 0.514f, 0.54f, 0.6f }[zone], high = new[] { 0.532f, 0.57f, 0.79f }[zone];
+		float low = Zones[zone].Low, high = Zones[zone].High;
 		// With perfect, the pedal is pressed below 0.54 and held until the fill reaches 0.57, then
 		// released until it drops below 0.54 again; OnPress is sent only when that changes.
 		bool press = pressing ? fill < high : fill < low;
